When work is dropped from the transmission queue, whoever is waiting on it is never released. Clear throws away pending items without signalling their handles, and its comment admits this. After Stop, any item still queued, and any item queued later, never runs and is never signalled either. A caller that queues work and then waits on the returned handle, as the KBUS transmitter does, can therefore block forever.

Every item that will not be executed should release its waiter promptly. Subscribers should be able to learn which items were dropped, and a KBUS work item should carry a clear indication that it never ran.

The queue hands each caller an auto-reset EventWaitHandle from QueueForWork and promises to set it once the item has been handled. The worker keeps that promise on success and on exception alike, and the comment inside the try block says so. The promise breaks as soon as an item leaves the queue any other way. Clear empties _workQueue and _triggerQueue under the lock, and its own comment says the waiters on the dropped items are never signalled. Those handles are simply gone.

Stop has the same hole in a less obvious form. It sets _stop and _waitProcess. The worker leaves its outer loop the next time it checks _stop, and the thread ends. Anything enqueued after that point goes into _workQueue, _waitProcess is set, and nobody is left to dequeue it. The returned handle stays unsignalled. The KBUS transmitter calls QueueForWork(work).WaitOne() without a timeout, so one late call after Stop probably hangs that caller's thread for good.

Take a concrete case. The worker is busy with item X, and items A and B are pending. A caller thread waits on A's handle, and another thread calls Clear. Today both queues become empty. X finishes and its handle is set. A and B are never executed and their handles are never set, so the caller waiting on A blocks indefinitely. In the second case, Stop has run and the thread has exited. Then QueueForWork(C) enqueues C, logs nothing because the count is 1, sets _waitProcess and returns a handle that will never fire.

What I want is a third outcome next to "executed" and "threw": cancelled. Every item that will not run is cancelled exactly once. Cancelling means raising a new WorkCancelled event with the usual TransmissionQueueEventArgs<T>, then setting its wait handle. The existing exception path already treats KbusParms specially: OnWorkException copies the exception into param.Exception so the caller can inspect it after the wait. I mirror that. A cancelled KbusParms gets an OperationCanceledException in its Exception property, so a transmitter released from WaitOne can tell the command never reached the device. I am assuming the Exception property is typed as Exception, which the existing assignment from workExceptionArgs.Exception strongly suggests. That still has to be checked against KbusParms.

I considered reusing WorkException for cancellation, but that would mislead existing subscribers. KbusHidFactory.CommandExceptionHandler presumably treats every call as a failure that happened on the device, and a cleared item is not that. A separate event keeps the meaning clean and leaves current handlers untouched. I also considered returning a richer result than an EventWaitHandle from QueueForWork. That would break the caller's .WaitOne() chain, so the return type stays as it is.

For Stop I need a flag that QueueForWork can test under the same lock that guards the queues. The _stop AutoResetEvent cannot serve, because the worker consumes it with WaitOne(0, true), so it is not a stable "has stopped" state. I add a plain bool _stopped. Stop sets it inside lock (_workQueue) and only then sets _stop and _waitProcess. QueueForWork checks it under the lock. If the queue is stopped, it does not enqueue. After leaving the lock it cancels the item straight away and returns a handle that is already signalled. The cancellation runs outside the lock on purpose. A WorkCancelled handler that queues more work or calls Clear must not run while the lock is held.

The worker has to respect the flag too. The drain loop currently keeps dequeuing until the queue is empty, even if Stop arrives mid-batch, and nothing else will ever clean up items that remain after the loop exits. I make the dequeue condition !_stopped && _workQueue.Count > 0. Once Stop runs, the worker finishes the item it is executing, finds nothing to take, returns to the outer loop and sees _stop set. After the outer loop it takes everything still queued under the lock and cancels it. Because the flag is set under the lock before the events, an item either got dequeued and executed before Stop, or it is in the queue and swept at exit, or it arrives after the flag and is rejected. No item falls between these cases. Items queued before Stop but not yet started are now cancelled rather than executed. That fits "stop processing", and the doc comment on Stop says so.

To share code between Clear, QueueForWork and the exit sweep, I add two small private helpers. TakePending must be called under the lock. It dequeues both queues in step into a list of KeyValuePair<T, EventWaitHandle>, and System.Collections.Generic is already imported. CancelWork has two overloads, one for a single item and one for a list, and is called outside the lock. Clear keeps its existing Set/Reset of _waitProcess so the signal is left off afterwards. It then cancels the dropped items after the lock is released. Its comment currently states that waiters are never signalled, which becomes false, so I rewrite it.

An exception thrown by a WorkCancelled subscriber must not stop the remaining waiters from being released. On the worker thread it would also take down the process, since nothing above ProcessQueueWork catches it. CancelWork therefore sets the handle in a finally block, catches handler exceptions, and reports them with Trace.WriteLine using the same "WARNING ..." prefix the file already uses for queue size. I do not route these into WorkException. A failing cancellation handler is not a failed work item.

The comments in ProcessQueueWork need adjusting. The outer comment says the stop flag is checked only between batches, and the drain comment says every queued item is drained. Neither holds once the drain ends early on _stopped, so both get reworded. The comment about signalling on success and exception stays true as written.

Some edge cases. Calling Stop twice sets the flag again and sets _stop again after the thread has gone. That is harmless. Calling Clear after the exit sweep finds the queues empty, because the sweep and the immediate rejection leave nothing queued, so it cancels nothing. Calling Clear or Stop from inside a DoWork handler runs on the worker thread. Clear takes the lock, which is not held there, and raises cancellations synchronously. Stop just sets the flag, and the batch ends after the handler returns. A cancelled item's handle is set exactly once, so a caller's single WaitOne on the auto-reset handle returns as it does for executed work.

Under the new code, the first example releases the caller waiting on A as soon as Clear returns. WorkCancelled fires for A and then B, in queue order, and A's KbusParms, if it is one, carries an OperationCanceledException. X is unaffected. In the second example QueueForWork(C) returns a handle that is already set. C's Exception property holds the cancellation, and WaitOne returns at once.

A test should pin down several things. Clear releases every pending waiter and raises WorkCancelled once per dropped item in order. An item queued after Stop returns a signalled handle and never reaches DoWork. An item pending when Stop is called is cancelled rather than executed. A throwing WorkCancelled handler still lets every waiter go. For KbusParms the test should assert that Exception is an OperationCanceledException after the wait, and that normal successful work leaves it untouched.

@@ -42,6 +42,8 @@
         private readonly Queue<EventWaitHandle> _triggerQueue;
         private readonly EventWaitHandle _waitProcess = new EventWaitHandle(false, EventResetMode.AutoReset);
         private readonly AutoResetEvent _stop = new AutoResetEvent(false);
+        // Set under the _workQueue lock by Stop; once set, no further work is accepted or dequeued.
+        private bool _stopped;
 
         /// <summary>
         /// Delegate that defines the work execution method
@@ -66,6 +68,20 @@
         /// WorkException event. The event is fired when the work execution raises an unhandled exception.
         /// </summary>
         public event WorkExceptionDlgt WorkException;
+
+        /// <summary>
+        /// Delegate that defines the work cancellation method
+        /// </summary>
+        /// <param name="sender">Sender object</param>
+        /// <param name="args">Transmission queue arguments of the cancelled work</param>
+        public delegate void WorkCancelledDlgt(object sender, TransmissionQueueEventArgs<T> args);
+
+        /// <summary>
+        /// WorkCancelled event. The event is fired for every queued work item that is dropped without
+        /// being executed, because the queue was cleared or stopped. The waiter of the item is
+        /// signalled after the event.
+        /// </summary>
+        public event WorkCancelledDlgt WorkCancelled;
 
         /// <summary>
         /// Creates the transmission queue and starts the processing thread
@@ -85,20 +101,38 @@
         }
 
         /// <summary>
-        /// Queue work for execution
+        /// Queue work for execution. If the queue has been stopped the work is not executed; it is
+        /// cancelled and the returned handle is already signalled.
         /// </summary>
         /// <param name="work">Work to be executed</param>
         public EventWaitHandle QueueForWork( T work)
         {
             var wait = new EventWaitHandle(false, EventResetMode.AutoReset);
+            bool rejected = false;
             lock (_workQueue)
             {
-                _workQueue.Enqueue(work);
-                _triggerQueue.Enqueue(wait);
-                // More than one pending item means the worker is falling behind; this is logged.
-                if (_workQueue.Count > 1)
-                    Trace.WriteLine("WARNING Queue current size: " + _workQueue.Count);
-            }
+                if (_stopped)
+                {
+                    rejected = true;
+                }
+                else
+                {
+                    _workQueue.Enqueue(work);
+                    _triggerQueue.Enqueue(wait);
+                    // More than one pending item means the worker is falling behind; this is logged.
+                    if (_workQueue.Count > 1)
+                        Trace.WriteLine("WARNING Queue current size: " + _workQueue.Count);
+                }
+            }
+
+            if (rejected)
+            {
+                // The worker has stopped, so the work would never run. It is cancelled outside the
+                // lock and the caller is released at once.
+                CancelWork(work, wait);
+                return wait;
+            }
+
             _waitProcess.Set();
             return wait;
         }
@@ -108,23 +142,31 @@
         /// </summary>
         public void Clear()
         {
-            // Clears both queues under the lock that QueueForWork and the worker take. The Set
-            // followed by Reset leaves the signal off. Waiters on the dropped items are never
-            // signalled.
+            // Takes both queues under the lock that QueueForWork and the worker take. The Set
+            // followed by Reset leaves the signal off. The dropped items are cancelled outside the
+            // lock, so their waiters are signalled and WorkCancelled is raised for each of them.
+            List<KeyValuePair<T, EventWaitHandle>> dropped;
             lock (_workQueue)
             {
-                _workQueue.Clear();
-                _triggerQueue.Clear();
+                dropped = TakePending();
                 _waitProcess.Set();
                 _waitProcess.Reset();
             }
-        }
-
-        /// <summary>
-        /// Stop processing of work queue
+            CancelWork(dropped);
+        }
+
+        /// <summary>
+        /// Stop processing of work queue. Work that has not started yet is cancelled, and work queued
+        /// afterwards is cancelled at once.
         /// </summary>
         public void Stop()
         {
+            // The flag is set under the lock before the worker is woken, so every item is either
+            // executed, swept by the exiting worker, or rejected by QueueForWork.
+            lock (_workQueue)
+            {
+                _stopped = true;
+            }
             _stop.Set();
             _waitProcess.Set();
         }
@@ -134,15 +176,16 @@
         /// </summary>
         private void ProcessQueueWork()
         {
-            // The stop flag is checked only between batches, so Stop sets _waitProcess as well to
-            // wake the worker from its wait.
+            // The stop event ends the outer loop between batches, so Stop sets _waitProcess as well to
+            // wake the worker from its wait. Inside a batch the _stopped flag ends the drain early.
             while (!_stop.WaitOne(0, true))
             {
                 _waitProcess.WaitOne();
 
                 bool hasEntries;
-                // Drains every queued item after one signal, because several enqueues can merge
-                // into a single auto-reset wakeup.
+                // Drains queued items after one signal, because several enqueues can merge into a
+                // single auto-reset wakeup. The drain ends early once the queue is stopped; the
+                // remaining items are cancelled when the worker exits.
                 do
                 {
                     T work = default(T);
@@ -150,7 +193,7 @@
                     hasEntries = false;
                     lock (_workQueue)
                     {
-                        if (_workQueue.Count > 0)
+                        if (!_stopped && _workQueue.Count > 0)
                         {
                             work = _workQueue.Dequeue();
                             wait = _triggerQueue.Dequeue();
@@ -176,6 +219,62 @@
                 }
                 while (hasEntries);
             }
+
+            // Whatever is still queued when the worker exits will never run, so it is cancelled and
+            // its waiters released.
+            List<KeyValuePair<T, EventWaitHandle>> remaining;
+            lock (_workQueue)
+            {
+                remaining = TakePending();
+            }
+            CancelWork(remaining);
+        }
+
+        /// <summary>
+        /// Removes all pending work with its waiters. Must be called under the _workQueue lock.
+        /// </summary>
+        /// <returns>Pending work paired with its waiter, in queue order</returns>
+        private List<KeyValuePair<T, EventWaitHandle>> TakePending()
+        {
+            var pending = new List<KeyValuePair<T, EventWaitHandle>>(_workQueue.Count);
+            while (_workQueue.Count > 0)
+            {
+                pending.Add(new KeyValuePair<T, EventWaitHandle>(_workQueue.Dequeue(), _triggerQueue.Dequeue()));
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Cancels every given work item. Must be called outside the _workQueue lock.
+        /// </summary>
+        /// <param name="pending">Work paired with its waiter</param>
+        private void CancelWork(List<KeyValuePair<T, EventWaitHandle>> pending)
+        {
+            foreach (var item in pending)
+            {
+                CancelWork(item.Key, item.Value);
+            }
+        }
+
+        /// <summary>
+        /// Cancels one work item and releases its waiter, even if a WorkCancelled handler fails.
+        /// </summary>
+        /// <param name="work">Work that will not be executed</param>
+        /// <param name="wait">Waiter of the work</param>
+        private void CancelWork(T work, EventWaitHandle wait)
+        {
+            try
+            {
+                OnWorkCancelled(new TransmissionQueueEventArgs<T>(work));
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("WARNING WorkCancelled handler failed: " + ex.Message);
+            }
+            finally
+            {
+                wait.Set();
+            }
         }
 
         /// <summary>
@@ -209,5 +308,24 @@
                 WorkException(this, workExceptionArgs );
             }
         }
+
+        /// <summary>
+        /// Fires the WorkCancelled event
+        /// </summary>
+        /// <param name="workEventArgs"><see cref="TransmissionQueueEventArgs{T}"/></param>
+        private void OnWorkCancelled(TransmissionQueueEventArgs<T> workEventArgs)
+        {
+            // For KbusParms the cancellation is stored in the work item like an execution exception,
+            // so a caller released from the wait can tell the work never ran.
+            if (workEventArgs.Work is KbusParms param)
+            {
+                param.Exception = new OperationCanceledException("Work was removed from the transmission queue before execution");
+            }
+
+            if (WorkCancelled != null)
+            {
+                WorkCancelled(this, workEventArgs);
+            }
+        }
     }
 }
